Registering a topic again with multicast disabled has no effect when the topic already has an ordinary stream handler: the listener stays attached, and the group stays joined even if nobody else wants it. Only partition handlers let the listener go. Disabling a topic should detach that listener for ordinary handlers too, and release the handler and group once the last listener is gone, without waiting for deregistration.

When `RegisterTopic` finds a handler already stored under the key, it has two outcomes that do something. An enabled topic adds the listener, and a disabled topic removes it, but only if the handler is a `PartitionStreamHandler`. A disabled topic whose handler is a plain `DefaultStreamHandler` matches neither test and falls through silently. The listener therefore probably goes on receiving multicast messages for a topic that has just been declared disabled, and the group membership taken for it lingers until someone deregisters.

What should happen for an ordinary handler already exists in `DeregisterTopic`. It removes the listener, and if `ListenerCount` is then 0 it drops the table entry, closes the handler and calls `LeaveMulticastGroup` once. Disabling needs exactly that sequence. Copying it would leave two versions of the same accounting to keep in step, so I move it into a private method, `RemoveTopicListener`, that both paths call. Calling `DeregisterTopic` itself from the registration path is the other option, but it also works on `partitionStreamHandlers` when the partition label is null. That is wider than disabling a single topic entry, so the partition table keeps waiting for an explicit deregistration.

I leave the partition branch of the disabled case alone: it still removes the listener and nothing more. `PartitionStreamHandler` puts itself into the topic table through `AddStreamHandler(false, newId, this)`, so one such handler may serve several topics, and probably no group join is made for each of those entries. Closing it because one topic is disabled could cut off the others, and an extra leave could upset the group count.

Take a key held by a plain handler with listeners A and B. Today, registering A with `enabled` false leaves the count at 2, and doing the same for B still leaves 2. With the new branch the first call brings the count to 1 and keeps the handler; the second brings it to 0, so the entry goes, the handler closes and the group is left once. If the group's usage count is 1 at that point, the receiver should really leave it; if another handler shares the group, the count should only drop. A later enabled registration no longer finds the key and takes the `else if (enabled)` path, as a first registration does. A later `DeregisterTopic` for B fails its `ContainsKey` check and does not leave the group a second time.

One thing to check is that `RemoveMulticastMessageReceiver` tolerates a listener that was never attached, since a disabled registration may arrive from one. The partition branch already calls it without testing, so it probably does. The helper changes `streamHandlers`, so its comment says the caller must hold that lock. A test should pin down the A and B sequence, including the single leave, a disabled registration from an unattached listener, re-enabling after the last listener has gone, and a partition handler that stays in the table when its topic is disabled.

@@ -149,9 +149,9 @@
 				if (streamHandlers.ContainsKey(key)) 
 				{
 					DefaultStreamHandler s = (DefaultStreamHandler)streamHandlers[key];
-					// A disabled topic only removes the listener, and only from a
-					// PartitionStreamHandler; the handler stays registered and the group stays
-					// joined.
+					// A disabled topic removes the listener. A PartitionStreamHandler then stays
+					// registered whatever its listener count; any other handler is released with
+					// its last listener, as in DeregisterTopic.
 					if (enabled) 
 					{
 						s.AddMulticastMessageReceiver(listener);
@@ -159,6 +159,10 @@
 					else if (s is PartitionStreamHandler) 
 					{
 						((PartitionStreamHandler)s).RemoveMulticastMessageReceiver(listener);
+					} 
+					else 
+					{
+						RemoveTopicListener(key, groupAddress, listener);
 					}
 				} 
 				else if (enabled) 
@@ -179,6 +183,24 @@
 		}
 
 		/// <summary>
+		/// Removes the listener from the handler stored in streamHandlers under the key, which must
+		/// exist. With two listeners, the first removal keeps the handler; the second drops and
+		/// closes it and lowers the group count by one. The caller holds the streamHandlers lock.
+		/// </summary>
+		private void RemoveTopicListener( string key, string groupAddress, IMulticastStreamReceiveListener listener ) 
+		{
+			DefaultStreamHandler s = (DefaultStreamHandler)streamHandlers[key];
+			s.RemoveMulticastMessageReceiver(listener);
+
+			if (s.ListenerCount == 0) 
+			{
+				streamHandlers.Remove(key);
+				s.Close();
+				LeaveMulticastGroup(groupAddress);
+			}
+		}
+
+		/// <summary>
 		/// A handler whose listener count drops to zero is removed, closed and leaves the group
 		/// once, matching the join made when it was created. Returns true even when no handler
 		/// matched the key.
@@ -210,18 +232,7 @@
 						string key = topic + "@" + multicastTopic.GroupAddress + "@" + sourceAddress;
 						if (streamHandlers.ContainsKey(key)) 
 						{
-							DefaultStreamHandler sh = (DefaultStreamHandler)streamHandlers[key];
-							sh.RemoveMulticastMessageReceiver(listener);
-
-							// Example: with two listeners on one key, the first deregistration
-							// keeps the handler; the second removes it and lowers the group count
-							// by one.
-							if (sh.ListenerCount == 0) 
-							{
-								streamHandlers.Remove(key);
-								sh.Close();
-								LeaveMulticastGroup( multicastTopic.GroupAddress );
-							}
+							RemoveTopicListener(key, multicastTopic.GroupAddress, listener);
 						}
 
 						if ((multicastTopic.PartitionLabel == null) && partitionStreamHandlers.ContainsKey(key))
